When a save or delete on the subject page stops partway, nothing records why. An ignored tap, an empty name, a duplicate, a declined prompt, a repository result of -1 and an exception all end the process without any diagnostic line from this view model, so a subject that did not save or did not disappear cannot be explained afterwards. Please make each of these outcomes traceable, with the subject's id where there is one and the type of any exception. Names and additional information must never appear in that output, and what users and callers experience must stay the same.

The save and delete commands have many ways to finish, and most of them are a bare return. In the save command a repeated press returns at once. In the delete command there are three such exits before anything is removed: a repeated press, a subject without an id, and a user who answers "No". None of them writes anything for a developer, so from the outside they all look like a button that did nothing.

The steps that do speak up speak only to the user. Validation notifies with "Enter missing subject information and try again", and the duplicate check shows one of two alerts. Those messages are gone once dismissed. A repository result of -1 simply becomes false here. The exceptions go to HandleException, which probably reports them somewhere, but it does not know which step was running or whether the subject had already been stored.

I want one trace line per outcome, written at the point where the outcome is decided. That matters because the callers of the save method see only a boolean. Logging a false result in the command would be less work, but it would merge validation, the duplicate check and a failed save into one indistinct message, which is the very problem I am trying to remove.

For the sink I use System.Diagnostics.Trace, because it is in the standard library and needs no knowledge of how the rest of the program is configured. I write its full name in the one place that uses it. Debug would be the obvious neighbour, but its calls vanish from builds that do not define DEBUG, and those are the builds where an unexplained failed save is hardest to look into. Trace calls depend on the TRACE symbol and on the attached listeners, so it still has to be checked that the shipped configuration keeps them.

A small private method, LogStep, takes an action and an outcome and adds the subject's identity itself, either "id 7" or "no id". Reading SubjectId inside the method has a useful consequence. A new subject says "no id" until the repository returns a real id, and from then on the same page says that id. A reader can therefore tell whether a later failure happened before or after the record was stored, without a separate flag.

Privacy sets the limits of the content. A subject is a person, and the names and MoreInfo are exactly what should not end up in device output. For validation I record only whether each name is empty, as True or False. For name matches I record the ids of the other records, which is enough to find them. For exceptions I record the type and the type of the inner exception, but not the message, since a message might quote a stored value. Leaving the message out costs some detail, and I think that is the right trade here.

Take an edited subject with id 7 whose LastName has been cleared while FirstName is filled in. Today the user gets the notification, the method returns false, and this code leaves no trace. Afterwards the notification and the false result are the same, and the default listener format gives "SubjectViewModel: Save (id 7): rejected, LastName empty: True, FirstName empty: False".

Now take a new subject whose two names match stored record 3 but whose MoreInfo differs, and a user who answers "No". Today the method returns true to block the save and nothing remembers the answer. With the new lines the trace holds "Duplicate check (no id): both names match other stored ids: 3" followed by "Duplicate check (no id): user chose not to save". If MoreInfo matches too, the second line says that the save is blocked for that reason, and it is written before the alert opens. When nothing matches, a single line says so, which proves that the check ran.

Exceptions need a little care because the save has two catch blocks. The inner one surrounds the repository call, the outer one the whole command. If HandleException declines the inner exception, it is rethrown and both blocks record it, once as the repository save and once as the command. I accept that pair, since it shows how far the exception travelled. If only the outer line appears and it carries an id for a new subject, the record was stored and the trouble lies in popping the page or in a NewSubjectSaved handler. The line written after the pop separates those two.

The delete command has no catch at all, so a failing RemoveById leaves no word here about which subject was involved. I put a catch around that single call which records the failure and rethrows with a plain throw, so the exception continues as it does now. I do not route it through HandleException, because that could swallow an error that escapes today, and that is a change of behaviour rather than of diagnostics. The existing remark about navigation belongs to the SubjectDeleted event, so it moves down to sit directly above it.

Nothing that other code relies on changes. The main page and the subject management page subscribe to NewSubjectSaved, and the results page builds this view model from a subject and listens to SubjectDeleted. Both constructors, both events and the order in which events follow the stored change stay as they are. The new methods are private, and the conditions that decide each branch are untouched, so the prompts come up in the same cases with the same texts.

A test should attach a trace listener and run the commands with recognisable names. The most valuable assertion is negative: neither name nor the MoreInfo text may occur anywhere in the captured output, on any path. After that I would pin the empty-name line, the move from "no id" to a real id across a first save, the recorded answer to the similar-subject prompt, and that a failing removal is both traced and still thrown. The repository and the alerts are reached through static members, so those tests probably need some setup on that side first.

@@ -53,6 +53,7 @@
                     // ignored.
                     if (ApplicationHelpers.CheckForMultiplePresses(nameof(SubjectPage)))
                     {
+                        LogStep("Save", "tap ignored as a repeated press");
                         return;
                     }
                     // A false result means validation, the duplicate check or the save stopped the
@@ -63,6 +64,7 @@
                     }
 
                     await Navigation.Pop();
+                    LogStep("Save", isNewSubject ? "page popped, raising NewSubjectSaved" : "page popped");
 
                     if (isNewSubject)
                     {
@@ -74,6 +76,10 @@
                 catch (Exception ex)
                 {
 #pragma warning disable CS0162 // Unreachable code detected
+                    // For a new subject, an id in this line means the record was already stored when
+                    // the exception came.
+                    LogFailure("Save", "the command", ex);
+
                     // An exception that HandleException does not deal with is rethrown out of the
                     // command.
                     if (!ApplicationHelpersLocal.HandleException(ex))
@@ -88,24 +94,39 @@
             {
                 if (ApplicationHelpers.CheckForMultiplePresses(nameof(SubjectPage)))
                 {
+                    LogStep("Delete", "tap ignored as a repeated press");
                     return;
                 }
                 // A new subject that has never been saved has no id, so there is nothing to
                 // delete.
                 if (!SubjectId.HasValue)
                 {
+                    LogStep("Delete", "nothing to delete, the subject was never saved");
                     return;
                 }
 
                 bool confirmed = await Application.Current.MainPage.DisplayAlert("Confirm Delete", "Are you sure you wish to delete this subject and all associated results?", "Yes", "No");
                 if (!confirmed)
                 {
+                    LogStep("Delete", "declined by the user");
                     return;
                 }
+
+                LogStep("Delete", "confirmed, removing the stored record");
+                try
+                {
+                    SubjectRepository.Instance.RemoveById(SubjectId.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here. The exception still leaves the command.
+                    LogFailure("Delete", "the repository removal", ex);
+                    throw;
+                }
+                LogStep("Delete", "removal finished, raising SubjectDeleted");
 
                 // The command does not navigate itself. Any follow-up, such as closing the page,
                 // is left to the SubjectDeleted handlers.
-                SubjectRepository.Instance.RemoveById(SubjectId.Value);
                 SubjectDeleted?.Invoke(this, EventArgs.Empty);
             });
         }
@@ -165,6 +186,8 @@
             if (string.IsNullOrEmpty(LastName) || string.IsNullOrEmpty(FirstName))
             {
                 // Empty names are rejected before the repository is queried for duplicates.
+                LogStep("Save", "rejected, LastName empty: " + string.IsNullOrEmpty(LastName)
+                    + ", FirstName empty: " + string.IsNullOrEmpty(FirstName));
                 ApplicationHelpers.NotifyUser("Enter missing subject information and try again", false, false);
                 return false;
             }
@@ -195,17 +218,22 @@
             // edits.
             try
             {
+                LogStep("Save", "sending to the repository");
                 int savedId = SubjectRepository.Instance.Save(sub);
                 if (savedId == -1)
                 {
+                    LogStep("Save", "failed, the repository returned -1");
                     return false;
                 }
                 // Storing the saved id lets a later save on this page skip this record in the
                 // duplicate check and send the id again.
                 SubjectId = savedId;
+                // Logged after the assignment so that the line carries the id of a new subject.
+                LogStep("Save", "stored");
             }
             catch (Exception ex)
             {
+                LogFailure("Save", "the repository save", ex);
 #pragma warning disable CS0162 // Unreachable code detected
                 if (!ApplicationHelpersLocal.HandleException(ex))
                 {
@@ -234,17 +262,46 @@
                 IReadOnlyList<Subject> results = SubjectRepository.Instance.GetAll().Where(sub => sub.FirstName == FirstName && sub.LastName == LastName && sub.Id != SubjectId).ToList();
                 if (results.Any())
                 {
+                    // The ids are enough to find the other records without writing any names.
+                    string matchingIds = string.Join(", ", results.Select(sub => sub.Id));
+                    LogStep("Duplicate check", "both names match other stored ids: " + matchingIds);
+
                     if (results.Where(sub => sub.MoreInfo == MoreInfo).ToList().Any())
                     {
+                        LogStep("Duplicate check", "save blocked, MoreInfo matches as well");
                         await Application.Current.MainPage.DisplayAlert("Duplicate Subject", "This subject is identical to another subject. Please modify and save again or else exit this subject and select the other one.", "OK");
                         return true;
                     }
 
                     bool response = await Application.Current.MainPage.DisplayAlert("Similar Subject", "This subject has the same first and last name as another subject, but has different 'More Information'. Do you wish to save this new subject?", "Yes", "No");
+                    LogStep("Duplicate check", response ? "user chose to save anyway" : "user chose not to save");
                     return !response;
                 }
+
+                LogStep("Duplicate check", "no other subject has the same names");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one step of the save or delete process to the trace output, with the subject's
+        /// id if it has one. The names and MoreInfo are personal details, so an outcome must never
+        /// contain their values.
+        /// </summary>
+        private void LogStep(string action, string outcome)
+        {
+            string id = SubjectId.HasValue ? "id " + SubjectId.Value : "no id";
+            System.Diagnostics.Trace.WriteLine($"{action} ({id}): {outcome}", nameof(SubjectViewModel));
+        }
+
+        /// <summary>
+        /// Records which stage threw and the exception types involved. The exception message is
+        /// left out because it might quote stored values.
+        /// </summary>
+        private void LogFailure(string action, string stage, Exception ex)
+        {
+            string cause = ex.InnerException == null ? string.Empty : ", caused by " + ex.InnerException.GetType().FullName;
+            LogStep(action, $"{stage} threw {ex.GetType().FullName}{cause}");
         }
 
         /// <summary>
